The perfect guard charm lets designers set the cap on its counter, but the point gained per perfect guard and the two lost per hit are fixed, so variants cannot be balanced without touching code. Make both amounts adjustable per charm in the inspector, with today's values as defaults, and available to description text as GAIN and LOSS alongside MAX. The cap should also hold as soon as the charm is enabled, even if the stored counter is higher because the cap was lowered. A charm with no HUD ID should never try to show the counter.

The charm turns a counter into physical damage, and only one of its three balance numbers is data. The cap is a public field and reaches the description through the MAX keyword. The other two are literals: a perfect guard does killCount + 1 and a hit does killCount - 2. A designer who wants a riskier variant, say three up and five down, has to change the handlers, and the description has no keyword from which to quote the amounts.

The smallest answer is to swap the two literals for fields and stop there. That would work, but the code around those literals makes me want to go further. Enabling, guarding and being hit each carry their own version of the same sequence: put the bonus on the stat, log it, and bring the HUD into line. Those versions already disagree, and once the step sizes are free the disagreements matter more.

The first disagreement is about the cap. Only the guard handler compares against maxKillCount. Enabling copies killCount straight into addedDamage, and the hit handler only checks the floor. With a cap of 50 and steps of one and two this is hard to notice, but the cap is adjustable, and a counter stored under a higher cap comes back unchecked.

Take a stored counter of 50 and a cap since lowered to 30. At present enabling the charm adds 50 damage, and a hit takes it to 48, still well above the cap. Oddly, a perfect guard is what corrects it: 51 exceeds 30, so the counter drops to 30 and the player loses damage for playing well. With the limit applied at enabling, the bonus starts at 30 and the next hit with the default loss leaves 28.

The second disagreement is about the HUD. The enable path creates it only when valueHUD_ID is not null, while the guard handler creates it without asking. The null test is also weaker than the comment beside it suggests, because Unity serialises a string field left blank in the inspector as an empty string, not as null. So an unset ID usually passes. I use string.IsNullOrEmpty and put the test where every path goes through it.

That leads to two private helpers. ApplyStack takes the wanted counter, removes the old bonus, clamps the counter between zero and maxKillCount, then adds the new bonus and logs it. RefreshValueHUD reads the resulting counter and either shows it or removes the display, with an argument saying whether to flash. The handlers are left stating only the rule: add the gain, or subtract the loss. I keep the two helpers apart because the stat must be right whether or not a HUD exists.

For the default values nothing changes in the arithmetic. A counter of 3 goes to 1 on a hit under the present lines, and 1 goes to 0 through the floor. With the new lines 3 - 2 is 1, and 1 - 2 is -1, which clamps to 0. At 50 a perfect guard asks for 51 and stays at 50, as it does now. With a gain of 3 and a loss of 5, a guard at 49 asks for 52 and lands on 50, and a hit at 4 asks for -1 and lands on 0.

Enabling needs some care. The present code there adds the bonus without subtracting anything first, whereas ApplyStack always subtracts addedDamage. If that field held a leftover value at that moment, the subtraction would take off damage that this enabling never put on. I therefore set addedDamage to zero just before the call, so the net effect on the stat is exactly the capped counter, whatever the field held before.

One small difference on the HUD side is deliberate. A hit that leaves points today only sets the value, while the shared path also calls CreateEffectHUD first. The guard handler already makes that call on every perfect guard, including when the display is up from the previous one, so the avatar is already asked to cope with it. Flashing stays tied to perfect guards, and being hit or enabling the charm does not flash. Enabling at zero now asks for the display to be removed, which a hit at zero already does.

Saving stays in the two handlers, after the counter and HUD are settled. I considered moving it into ApplyStack, but enabling does not save today and I see no reason for it to start writing to the current run. A counter lowered to the cap at enabling is therefore written only at the next save. Until then the stored number may still be the higher one, which is harmless because it is limited again whenever the charm is enabled.

Negative step sizes would invert the charm, with guards costing damage and hits granting it. The Min attribute on both fields keeps the inspector from accepting them, which is enough for values that only designers set. Zero stays legal and means something sensible: a loss of zero gives a charm that never decays, and a gain of zero one that never grows. A guard at zero with no gain leaves the display hidden, because the shared path looks at the counter and not at the event.

GAIN and LOSS go into the same keyword array as MAX, with the same colour call, so all three look alike in a description. MAX keeps its name and position. Existing text that mentions only MAX should probably render as before, though it is worth checking that the localisation code tolerates keywords a text does not use. The header comment and the class summary quote fixed steps, so they need to point at the fields or say that the numbers are defaults.

A test should first pin the defaults: 0 to 1 on a perfect guard, 3 to 1 and 1 to 0 on hits, 50 staying at 50. It should then repeat with a gain of 3 and a loss of 5, checking that the stat equals the counter after every step, since a wrong subtraction would show up there as drift. Two more cases matter: enabling with 50 stored and a cap of 30, expecting 30 on the stat, and a blank HUD ID, expecting no HUD creation on enabling, guarding or being hit while the bonus still moves.

@@ -1,7 +1,8 @@
 /*
- * Gives a physical damage bonus equal to a stored counter. The counter rises by one on each
- * perfect guard, up to maxKillCount, and falls by two each time the avatar takes server-side
- * damage, stopping at zero. Every change first subtracts the old addedDamage from the stat and
+ * Gives a physical damage bonus equal to a stored counter. The counter rises by
+ * gainPerPerfectGuard on each perfect guard, up to maxKillCount, and falls by lossPerHit each
+ * time the avatar takes server-side damage, stopping at zero. The cap also applies when the
+ * effect is enabled. Every change first subtracts the old addedDamage from the stat and
  * then adds the new value, so the stat holds only the current bonus and not a running total. The
  * counter is saved to the current run after each change and loaded per item instance. A HUD shows
  * the value while it is above zero.
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 퍼펙트 가드하면 데미지 + 공격 당하면 -2씩 다운
+/// 퍼펙트 가드하면 데미지 + 공격 당하면 -2씩 다운 (기본값)
 /// 최대 50
 /// </summary>
 public class Charm_PerfectGuardDamageQuest : Charm_Basic
@@ -26,6 +27,14 @@
     /// </summary>
     public int maxKillCount = 50;
 
+    /// <summary>
+    /// Points gained per perfect guard and lost per hit, shown as GAIN and LOSS in the description.
+    /// </summary>
+    [Min(0)]
+    public int gainPerPerfectGuard = 1;
+    [Min(0)]
+    public int lossPerHit = 2;
+
     [Header("Value HUD")]
     public UI_EffectHUD_Basic valueHUDPrefab;
     public string valueHUD_ID;
@@ -33,7 +42,9 @@
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         return new KeywordValue[] {
-            new KeywordValue("MAX", maxKillCount.ToString(), GetPositiveColor(virtualLevelOffset))
+            new KeywordValue("MAX", maxKillCount.ToString(), GetPositiveColor(virtualLevelOffset)),
+            new KeywordValue("GAIN", gainPerPerfectGuard.ToString(), GetPositiveColor(virtualLevelOffset)),
+            new KeywordValue("LOSS", lossPerHit.ToString(), GetPositiveColor(virtualLevelOffset))
         };
     }
 
@@ -45,16 +56,10 @@
 
         // Applies the loaded counter as the bonus. OnDisabledEffect removes the same amount, which
         // keeps the two balanced.
-        addedDamage = killCount;
-        NetworkAvatar.AddCustomStat(ECustomStat.PhysicalDamage, addedDamage);
-        Debug.Log("Added Damage : " + addedDamage);
-
-        // Creates the HUD only when there is a bonus to show and a HUD ID is set.
-        if (killCount > 0 && valueHUD_ID != null)
-        {            
-            NetworkAvatar.CreateEffectHUD(valueHUD_ID, GetCharmHUDID() + "_Value");
-            NetworkAvatar.SetEffectHUDValue(GetCharmHUDID() + "_Value", killCount.ToString());              
-        }        
+        // Nothing is on the stat yet, so ApplyStack must not subtract an earlier bonus.
+        addedDamage = 0;
+        ApplyStack(killCount);
+        RefreshValueHUD(false);
     }
 
     protected override void OnDisabledEffect()
@@ -90,47 +95,54 @@
         // Ordinary guards leave the counter unchanged.
         if (perfectGuard == true)
         {
-            NetworkAvatar.AddCustomStat(ECustomStat.PhysicalDamage, -addedDamage);
-            killCount = killCount + 1;
-            // At 50, another perfect guard keeps the counter at 50 and adds no further bonus.
-            if (killCount > maxKillCount)
-                killCount = maxKillCount;
-
-            addedDamage = killCount;
-            NetworkAvatar.AddCustomStat(ECustomStat.PhysicalDamage, addedDamage);
-            Debug.Log("Added Damage : " + addedDamage);
-
-            if (killCount > 0)
-            {
-                string id = GetCharmHUDID() + "_Value";
-                NetworkAvatar.CreateEffectHUD(valueHUD_ID, id);
-                NetworkAvatar.SetEffectHUDValue(id, addedDamage.ToString());
-                NetworkAvatar.SetEffectHUDFlash(id);
-            }
+            // At the cap, another perfect guard adds no further bonus but still flashes the HUD.
+            ApplyStack(killCount + gainPerPerfectGuard);
+            RefreshValueHUD(true);
 
             // Save
             SaveItemOnServer(SaveManager.CurrentRun);                               
         }            
     }
 
+    /// <summary>
+    /// Sets the counter, held between 0 and maxKillCount, and swaps the old bonus for the new one.
+    /// </summary>
+    private void ApplyStack(int newCount)
+    {
+        NetworkAvatar.AddCustomStat(ECustomStat.PhysicalDamage, -addedDamage);
+        killCount = Mathf.Clamp(newCount, 0, maxKillCount);
+        addedDamage = killCount;
+        NetworkAvatar.AddCustomStat(ECustomStat.PhysicalDamage, addedDamage);
+        Debug.Log("Added Damage : " + addedDamage);
+    }
+
+    /// <summary>
+    /// Shows the counter while it is above zero and removes the HUD at zero. Needs a HUD ID.
+    /// </summary>
+    private void RefreshValueHUD(bool flash)
+    {
+        if (string.IsNullOrEmpty(valueHUD_ID))
+            return;
+
+        string id = GetCharmHUDID() + "_Value";
+        // At zero the HUD is removed. The next perfect guard creates it again.
+        if (killCount == 0)
+        {
+            NetworkAvatar.DestroyEffectHUD(id);
+            return;
+        }
+
+        NetworkAvatar.CreateEffectHUD(valueHUD_ID, id);
+        NetworkAvatar.SetEffectHUDValue(id, killCount.ToString());
+        if (flash)
+            NetworkAvatar.SetEffectHUDFlash(id);
+    }
+
     private void HandleDamaged(DamageInstance obj)
     {
-        NetworkAvatar.AddCustomStat(ECustomStat.PhysicalDamage, -addedDamage);
-        // Each hit costs two points: 3 becomes 1, and 1 becomes 0 because of the floor below.
-        killCount = killCount - 2;
-        if (killCount < 0)
-            killCount = 0;
-
-        addedDamage = killCount;
-        
-        NetworkAvatar.AddCustomStat(ECustomStat.PhysicalDamage, addedDamage);
-        Debug.Log("Added Damage : " + addedDamage);
-
-        // At zero the HUD is removed. The next perfect guard creates it again.
-        if (killCount == 0)
-            NetworkAvatar.DestroyEffectHUD(GetCharmHUDID() + "_Value");
-        else
-            NetworkAvatar.SetEffectHUDValue(GetCharmHUDID() + "_Value", killCount.ToString());
+        // With the default loss of 2, 3 becomes 1, and 1 becomes 0 because of the floor.
+        ApplyStack(killCount - lossPerHit);
+        RefreshValueHUD(false);
 
         // Save
         SaveItemOnServer(SaveManager.CurrentRun);
